Several of the methods in CcC that read one entry from a block repeat the same steps by hand: take a length, slice the file data, build an object at its absolute offset, append it to a list and move past it. The typed-record reader adds deep nesting and a redundant copy of its type, and states its plain exit twice at the end. A correction to these steps has to be made in every copy, and one is easily missed. State the shared steps once and make the typed-record reader read straight down. Parsed lists, offsets and returned positions must stay exactly as they are.

Six of these methods do one job. ReadSceneryObject, ReadObject, ReadExtendedObject, ReadLinkedObject and ReadAttachedObject each read a 32-bit length from inside the entry, slice that many bytes out of data, construct an object with ctj + offset and this, add it to a list, and return the offset moved on by the length. ReadFixedEntry does the same, except that its length is a fixed value. Only the list, the constructor call and the source of the length differ.

ReadTypedRecord ends in the same way, with a slice, an mSc added to cwl and a return of offset + length, but that ending is hard to see. The whole body sits inside a condition with three inequalities, tested on a local named code that is just a copy of type. After the block comes a second return of the same expression, for the types that produce no object. A reader has to match braces to learn that the two exits differ only in whether an mSc was added.

The cause is that nothing in the class expresses "append one entry and step past it". Each reader restates it, and the rule that the slice and the advance use the same length holds only because each copy happens to follow it. I want that rule to live in one place, so that a reader states only what is particular to its own entry.

There are two natural layers. AppendEntry takes the target list, the offset, a known length and a delegate that builds the object. It slices, appends and returns offset + length. AppendSizedEntry takes the position of the length field within the entry, reads the 32-bit value there and hands over to AppendEntry. ReadFixedEntry and ReadTypedRecord already know their length and use the first; the five readers with an embedded length use the second.

The position of the length field has to be an argument, not something buried in the helper. ReadExtendedObject reads its length from a different place than the other four, with its own Module1 lookup. Each reader therefore passes exactly the lookup it uses today, and I do not have to assume that any two of them agree.

I pass a delegate because the constructors do not share a shape. Most take the bytes, the absolute offset and the parent, but hFC takes a SceneryObjectType first and mSc takes the record type first. A new() constraint on the type parameter cannot supply any of those arguments, and creating objects by reflection would give up compile-time checking of the constructor calls. A short lambda keeps each constructor call visible in the method that owns it.

A smaller helper could return only the slice and give the length back through an out parameter. That would leave the append and the advance in every reader, which is half of the repetition, and would still let the slice and the step drift apart. At the other end, a single method choosing the type by section kind would mix dispatch with reading. The existing method names are useful, so I keep them as one-statement methods.

The lambdas capture offset, which is safe only if offset does not change before they run. Today most of these methods increment offset after constructing the object. In the new form none of them assigns to it, and the delegate is invoked inside AppendEntry before the return value is computed. The object therefore receives ctj plus the starting offset, as it does now.

A concrete case for ReadObject: with offset 100 and a stored length of 40, the present code slices 40 bytes from 100, builds an I6D with ctj + 100, adds it to OCA, raises offset to 140 and returns it. In the new form AppendSizedEntry reads the same 40, AppendEntry slices the same range, the lambda builds the I6D with ctj + 100, and 100 + 40 gives 140 again.

For ReadTypedRecord I turn the three inequalities joined by "and" into three equalities joined by "or", with an immediate return of offset + length. Take a record at offset 500 with length 24. If its type is one of the three skipped codes, the present code falls through to the last return and gives 524 with nothing added to cwl; the new guard gives 524 at once, also with nothing added. For any other type with no continuation, both forms add one mSc built from 24 bytes and return 524.

The continuation logic stays as it is, one level shallower. Its early exit matters: when position passes data.Length after the extra length is added, the method returns offset + length before length has grown, and creates no object. Suppose data holds 1000 bytes, a record sits at 900 with length 60, the record after it is a continuation type that passes the size check, and extraLength is 80. The position becomes 1040 plus the fixed step, which is beyond 1000, so the result is 960 with no mSc in both forms. When the continuation fits, length grows first and the grown value sets both the slice and the advance.

Failures should look the same from outside. If the length read, the slice or a constructor throws, the exception leaves the reader before anything is appended, because Add runs only once the delegate has returned. Entries read earlier stay in their lists. The cost is one delegate and its captured state per entry, which I expect to be small beside the byte array that is already allocated for each one.

No public surface moves. Another class holds a CcC in a field named startData, and the public lists it may use keep their names, types and order. Both helpers are private, and Func comes from System, which the file already uses. The comments inside the continuation logic still describe what happens there, so they only shift with the indentation.

A test should pin the returned position and the list contents together, since that pairing is what the helpers now own. Useful cases are two adjacent entries of one kind with different lengths, an entry for ReadExtendedObject whose length sits in its own field, and typed records covering a skipped code, a plain record, a continuation with a trailer and a continuation running past the end. The readers are private, so such a test probably has to go through a small project file, and comparing each object's recorded offset would also catch a mistake in the captured value.

@@ -542,12 +542,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Slices length bytes at offset, appends the object that create builds from them to target, and
+	/// returns the position just past the slice.
+	/// </summary>
+	private int AppendEntry<T>(List<T> target, int offset, int length, Func<byte[], T> create)
+	{
+		target.Add(create(YFb.yg(data, offset, length)));
+		return offset + length;
+	}
+
+	/// <summary>
+	/// AppendEntry for entries that store their own 32-bit length, lengthField bytes after offset.
+	/// </summary>
+	private int AppendSizedEntry<T>(List<T> target, int offset, int lengthField, Func<byte[], T> create)
+	{
+		int length = BitConverter.ToInt32(data, offset + lengthField);
+		return AppendEntry(target, offset, length, create);
+	}
+
 	private int ReadFixedEntry(int offset)
 	{
-		xmb item = new xmb(YFb.yg(data, offset, Module1.st<int>(2497264083u)), ctj + offset, this);
-		iCB.Add(item);
-		offset += Module1.st<int>(2497264083u);
-		return offset;
+		return AppendEntry(iCB, offset, Module1.st<int>(2497264083u), bytes => new xmb(bytes, ctj + offset, this));
 	}
 
 	/// <summary>
@@ -582,11 +598,7 @@
 	/// </summary>
 	private int ReadSceneryObject(int offset)
 	{
-		int length = BitConverter.ToInt32(data, offset + Module1.sq<int>(3177508559u));
-		hFC item = new hFC((SceneryObjectType)Module1.sz<int>(4089223351u), YFb.yg(data, offset, length), ctj + offset, this);
-		cwk.Add(item);
-		offset += length;
-		return offset;
+		return AppendSizedEntry(cwk, offset, Module1.sq<int>(3177508559u), bytes => new hFC((SceneryObjectType)Module1.sz<int>(4089223351u), bytes, ctj + offset, this));
 	}
 
 	/// <summary>
@@ -637,11 +649,7 @@
 
 	private int ReadObject(int offset)
 	{
-		int length = BitConverter.ToInt32(data, offset + Module1.sq<int>(3177508559u));
-		I6D item = new I6D(YFb.yg(data, offset, length), ctj + offset, this);
-		OCA.Add(item);
-		offset += length;
-		return offset;
+		return AppendSizedEntry(OCA, offset, Module1.sq<int>(3177508559u), bytes => new I6D(bytes, ctj + offset, this));
 	}
 
 	/// <summary>
@@ -649,11 +657,7 @@
 	/// </summary>
 	private int ReadExtendedObject(int offset)
 	{
-		int length = BitConverter.ToInt32(data, offset + Module1.sz<int>(1141246042u));
-		uSB item = new uSB(YFb.yg(data, offset, length), ctj + offset, this);
-		muB.Add(item);
-		offset += length;
-		return offset;
+		return AppendSizedEntry(muB, offset, Module1.sz<int>(1141246042u), bytes => new uSB(bytes, ctj + offset, this));
 	}
 
 	/// <summary>
@@ -666,39 +670,36 @@
 	{
 		int type = BitConverter.ToInt16(data, offset);
 		int length = BitConverter.ToInt16(data, offset + Module1.st<int>(816639300u));
-		int code = type;
-		if (code != Module1.sq<int>(1185454113u) && code != Module1.sq<int>(966805105u) && code != Module1.ta<int>(2562256904u))
-		{
-			int position = offset + length;
-			if (data.Length - position > Module1.sq<int>(1438797747u))
-			{
-				int nextType = BitConverter.ToInt16(data, position);
-				if (nextType == Module1.ta<int>(987801901u) || nextType == Module1.st<int>(977954024u))
-				{
-					position += Module1.sq<int>(955162828u);
-					int extraLength = BitConverter.ToInt16(data, position + Module1.sz<int>(1141246042u));
-					position += extraLength;
-					// If the continuation runs past the file end, only the base record is consumed
-					// and no mSc is created.
-					if (position > data.Length)
-					{
-						return offset + length;
-					}
-					int trailerType = BitConverter.ToInt16(data, position);
-					// A trailer of an unrecognised type keeps this default length.
-					int trailerLength = Module1.sq<int>(2924164925u);
-					if (trailerType == Module1.st<int>(755547151u) || trailerType == Module1.sq<int>(3643527925u))
-					{
-						trailerLength = BitConverter.ToInt16(data, position + Module1.sq<int>(3177508559u));
-					}
-					length += Module1.sz<int>(3663713833u) + extraLength + trailerLength;
-				}
-			}
-			mSc item = new mSc(type, YFb.yg(data, offset, length), ctj + offset, this);
-			cwl.Add(item);
+		if (type == Module1.sq<int>(1185454113u) || type == Module1.sq<int>(966805105u) || type == Module1.ta<int>(2562256904u))
+		{
 			return offset + length;
 		}
-		return offset + length;
+		int position = offset + length;
+		if (data.Length - position > Module1.sq<int>(1438797747u))
+		{
+			int nextType = BitConverter.ToInt16(data, position);
+			if (nextType == Module1.ta<int>(987801901u) || nextType == Module1.st<int>(977954024u))
+			{
+				position += Module1.sq<int>(955162828u);
+				int extraLength = BitConverter.ToInt16(data, position + Module1.sz<int>(1141246042u));
+				position += extraLength;
+				// If the continuation runs past the file end, only the base record is consumed
+				// and no mSc is created.
+				if (position > data.Length)
+				{
+					return offset + length;
+				}
+				int trailerType = BitConverter.ToInt16(data, position);
+				// A trailer of an unrecognised type keeps this default length.
+				int trailerLength = Module1.sq<int>(2924164925u);
+				if (trailerType == Module1.st<int>(755547151u) || trailerType == Module1.sq<int>(3643527925u))
+				{
+					trailerLength = BitConverter.ToInt16(data, position + Module1.sq<int>(3177508559u));
+				}
+				length += Module1.sz<int>(3663713833u) + extraLength + trailerLength;
+			}
+		}
+		return AppendEntry(cwl, offset, length, bytes => new mSc(type, bytes, ctj + offset, this));
 	}
 
 	/// <summary>
@@ -724,11 +725,7 @@
 	/// </summary>
 	private int ReadLinkedObject(int offset)
 	{
-		int length = BitConverter.ToInt32(data, offset + Module1.sq<int>(3177508559u));
-		Aad item = new Aad(YFb.yg(data, offset, length), ctj + offset, this);
-		xZA.Add(item);
-		offset += length;
-		return offset;
+		return AppendSizedEntry(xZA, offset, Module1.sq<int>(3177508559u), bytes => new Aad(bytes, ctj + offset, this));
 	}
 
 	/// <summary>
@@ -736,11 +733,7 @@
 	/// </summary>
 	private int ReadAttachedObject(int offset)
 	{
-		int length = BitConverter.ToInt32(data, offset + Module1.sq<int>(3177508559u));
-		iMc item = new iMc(YFb.yg(data, offset, length), ctj + offset, this);
-		jw.Add(item);
-		offset += length;
-		return offset;
+		return AppendSizedEntry(jw, offset, Module1.sq<int>(3177508559u), bytes => new iMc(bytes, ctj + offset, this));
 	}
 
 	/// <summary>
